The leg clips always play at the fixed speed from the direction table, however fast the actor moves. An actor that is slowed or sped up therefore slides over the ground, because the stride no longer fits the distance covered.

Let a character be set up so that its leg playback speed follows its movement speed, measured against a chosen normal speed. The adjustment needs configurable limits, and changes while moving should ease in rather than jump, while legs setting off from a standstill should fit at once. Characters that do not opt in must animate exactly as they do now.

The playback speed of the legs comes from one place. When a clip is started, the line after the Play call copies AnimSpeed from the table entry into the current animation's speed. The movement speed of the actor plays no part in that value. Update does read Rack.GetCurrentSpeed(), but only to compare it with zero, so the legs know two states: paused, or running at the table rate.

That is fine as long as an actor moves at the one speed its clips were drawn for. GetCurrentSpeed is probably affected by things like slows, boosts or acceleration, and the name suggests a value that varies. Whenever it does, the feet cover the wrong distance per step and the character appears to skate. This component already owns both the choice of clip and its speed, so it is the right home for the correction.

The simplest model is a proportion: the current speed divided by a reference speed at which the table value is right, multiplied into AnimSpeed. This keeps the table as the source of per-clip tuning, so an entry with a faster or slower AnimSpeed keeps its relation to the others. Replacing AnimSpeed outright with a figure derived from movement would lose that tuning, and putting a movement speed into the shared table would make every actor using it agree on one normal speed.

I make the reference speed itself the switch. ReferenceMoveSpeed defaults to zero, and zero or below means a scale of exactly one. A separate boolean would allow the awkward state of being enabled with no usable reference, which would mean a division by zero. Player setup adds this component from code and assigns Rack, LegSprite, TargetHandler and the clip names, so it gets the default and needs no change.

Take a table entry with AnimSpeed 1 and a reference speed of 4. An actor moving at 2 plays its clip at 1 today, and at 4 it also plays at 1. With the proportion, the first case gives 0.5 and the second stays at 1. With the reference left at zero both cases still give 1, since multiplying by 1f does not alter the value.

Extremes need limits. At a speed of 20 against the same reference the raw proportion is 5, which turns a walk into a blur, and at a speed of 1 it is 0.25, which looks close to stuck. I clamp to a minimum of 0.5 and a maximum of 2 by default, so those two cases give 2 and 0.5. Both limits are public fields like the other settings here, because the acceptable range depends on the artwork.

The movement speed can also change abruptly while the actor is walking, and a clip rate that jumps within a single stride is visible. So the scale moves towards its target at a limited rate per second, using Mathf.MoveTowards. At the default rate of 4, going from speed 4 to speed 6 takes the target from 1 to 1.5; with a 0.02 second step the scale goes to 1.08 first and arrives after about an eighth of a second. A rate of zero or less turns easing off and applies the target directly.

Easing is wrong in one situation, which is setting off from a standstill. The stored scale then belongs to the previous movement, so an actor that stopped while running at 2 and resumes at half speed would begin with hurried feet. A small flag records whether the previous Update found the actor moving. The standing branch clears it, and the first moving update takes the target at once. It starts out false, so the very first movement also fits immediately.

Order matters in the moving branch. I keep ResumeAnimation and SetBestLegAnimation as they are and adjust the scale afterwards, so the speed is written to whichever clip has just been chosen. The line beside Play has to use the stored scale as well; otherwise every switch between walk and strafe would fall back to the table speed, and an unchanged scale would never put it right. With both in place, a clip that becomes current always receives its own AnimSpeed times the scale in force.

Apart from a switch of clip, the speed is written in Update only when the scale has actually changed. For actors without a reference the scale starts at one and stays at one, so Update touches the animation speed for them only when the clip switches, as it does now. That matters because the freeze effect takes hold of the same spanim object. If it alters the speed there, a rewrite every frame would fight it, whereas with a reference set a write happens only when the clip switches or while the scale is moving. How the two combine on an actor that opts in still has to be checked. Setting the reference back to zero during play also works, since the target becomes one and the scale returns to it.

The body controller uses CurrentLegFrame to choose its own frame. That index is still sampled from the sprite animation, so the body should follow a faster or slower stride without any change there. LegFrameChanged may fire more or less often for actors that opt in, simply because frames pass at a different rate. The summary at the top of the class needs a sentence about the new behaviour, since it describes what drives the legs.

Tests should first pin the default: with no reference, the animation speed equals AnimSpeed at any movement speed and after a clip switch. With a reference of 4, they should cover speed 2 giving half the table speed, speed 20 stopping at the upper limit, and speed 1 at the lower one. Two more cases are worth having: a speed change while moving passes through intermediate values, and the same change across a standstill does not. Finally, a switch of clip while the scale is not one should keep that scale.

@@ -3,7 +3,8 @@
  * facing and the leg direction relative to the current target. Start registers the clip names in
  * that table, then follows facing changes. Update pauses the legs while the actor stands still. It
  * also tracks the frame index, which the body controller reads to match its walk frame, and raises
- * LegFrameChanged whenever it changes.
+ * LegFrameChanged whenever it changes. When a reference movement speed is set, the clip speed
+ * follows the actor's movement speed, so that the stride fits the distance covered.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	private int _previousLegFrame = 0;
 	private int _currentLegFrame = 0;
 	
+	// Factor on the table speed of the current clip. It stays at one without a reference speed.
+	private float _legSpeedScale = 1f;
+	
+	// Whether the actor was moving in the previous update.
+	private bool _wasMoving = false;
+	
 	public int CurrentLegFrame 
 	{
 		get { return _currentLegFrame; }
@@ -34,6 +41,19 @@
 	public RNRActor Rack = null;
 	public RNRTargetHandler TargetHandler = null;
 	public exSprite LegSprite = null;
+	
+	// Movement speed at which the clips fit the ground when played at their table speed. Above
+	// zero, the clip speed follows the actor's movement speed in proportion to this value. At
+	// zero, the legs always play at the table speed.
+	public float ReferenceMoveSpeed = 0f;
+	
+	// Limits for that proportion, so that the legs neither crawl nor blur at extreme speeds.
+	public float MinLegSpeedScale = 0.5f;
+	public float MaxLegSpeedScale = 2f;
+	
+	// How far the proportion may change per second while the actor moves. At zero, a change
+	// applies at once.
+	public float LegSpeedScaleRate = 4f;
 	
 	
 	private void Awake()
@@ -76,11 +96,14 @@
 		if(Rack.MoveVector == Vector3.zero || Rack.GetCurrentSpeed() == 0)
 		{
 			PauseAnimation();
+			_wasMoving = false;
 		}
 		else
 		{
 			ResumeAnimation();
 			SetBestLegAnimation();
+			UpdateLegSpeedScale();
+			_wasMoving = true;
 		}
 	}
 	
@@ -110,13 +133,46 @@
 		// The new clip starts at the current frame index, so the stride continues when switching
 		// between walk and strafe.
 		LegSprite.spanim.Play(aAnimData.AnimName, _currentLegFrame);
-		LegSprite.spanim.GetCurrentAnimation().speed = aAnimData.AnimSpeed;
+		// It also keeps the current speed scale, which is only written again when it changes.
+		LegSprite.spanim.GetCurrentAnimation().speed = aAnimData.AnimSpeed * _legSpeedScale;
 		LegSprite.scale = aAnimData.AnimScale;
 		CurrentAnim = aAnimData;
 		
 		OnLegFrameChanged();
 	}
 	
+	private void UpdateLegSpeedScale()
+	{
+		float newScale = GetTargetLegSpeedScale();
+		
+		// Legs that set off from a standstill take the target at once. Only a change of speed
+		// while moving is eased.
+		if(_wasMoving && LegSpeedScaleRate > 0f)
+		{
+			newScale = Mathf.MoveTowards(_legSpeedScale, newScale, LegSpeedScaleRate * Time.deltaTime);
+		}
+		
+		// The clip is left alone while the scale holds, so legs without a reference speed are
+		// never touched here.
+		if(newScale == _legSpeedScale)
+		{
+			return;
+		}
+		
+		_legSpeedScale = newScale;
+		LegSprite.spanim.GetCurrentAnimation().speed = CurrentAnim.AnimSpeed * _legSpeedScale;
+	}
+	
+	private float GetTargetLegSpeedScale()
+	{
+		if(ReferenceMoveSpeed <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp(Rack.GetCurrentSpeed() / ReferenceMoveSpeed, MinLegSpeedScale, MaxLegSpeedScale);
+	}
+	
 	public event EventsDelegatesAndEnums.NotifyHandler LegFrameChanged;
 		
 	public void OnLegFrameChanged()
